Deleting a place that is the region of other places breaks the hierarchy. Its subplaces end up with no region at all, even when the deleted place itself sat inside a region. For example, deleting a town leaves its streets floating at the top level instead of under the country the town belonged to. The user then has to find and re-file each one by hand.

Deleting a place should move its subplaces up one level, into the deleted place's own region, or to no region if it had none. The Place tab should reflect the move right away if it shows an affected place.

Today DeletePlace asks for confirmation and closes the place if it is the one shown. It notes whether the shown entry or attachment points at it and records the region chosen in the Place tab. Then it calls MainJournal.Places.Remove(id). Its own summary says what happens to references: subplaces lose their region, alongside the entry, attachment, person and story links. The method then tidies the story and subplace tag trees and rebuilds the region combo box. Nothing looks at the deleted place's own ParentID, so the hierarchy above the deleted place is simply lost for its children.

The fix is to reparent before removal. Before MainJournal.Places.Remove(id) runs, I collect every place whose ParentID equals id, using MainJournal.Places.FindAll as the Add Place menu already does. I set each one's ParentID to place.ParentID. By the time Remove runs, none of them point at the deleted ID any more, so whatever clearing Remove probably does for subplaces has nothing left to touch. An empty ParentID on the deleted place gives the children an empty region, which is exactly today's result. Top-level deletions therefore behave as before. When anything moves I set MainJournal.Changed, so the move is saved even if Remove itself only flags its own change.

I considered an extra question before the move. That would mean a second dialog right after the delete confirmation, and the question it asks has an obvious answer. Keeping a subplace inside the nearest surviving region is what a user means in practice. I also considered doing the move inside the journal's Remove. But the form has to adjust the Place tab to match, and the summary of DeletePlace is where the reference rules are stated, so the behaviour belongs here.

The Place tab needs two adjustments, because while editing it is the source of truth. The first concerns a shown place whose region is the one being deleted. The saved ParentID changes through the loop, but the pending region in PlaceRegionComboBox would otherwise still be the deleted place. The existing block rebuilds the combo and selects MainJournal.Places.IndexOf(regionID). So when the recorded regionID equals id, I replace it with place.ParentID before that block runs. The combo then lands on the grandparent, and a later SavePlace keeps the move instead of writing an empty region.

The second concerns a shown place that is the deleted place's region. It now gains the moved children as subplaces. While editing, SavePlace runs LinkToPlace over PlaceSubplacesTreeView. Any place whose ParentID equals MainPlace.ID but is missing from the tree gets its ParentID set to empty, which would undo the move on Apply. So after the existing RemoveNodeFrom calls, and only when a place is loaded and MainPlace.ID equals place.ParentID, I add each moved place's node with Trees.ReplaceNodeIn, the same way the Add Place menu links places. While only viewing, this keeps the tree consistent with the journal without reloading.

Some edge cases need checking. If the deleted place was MainPlace, ClosePlace(true) has already dropped pending edits and unloaded the tab. So place.ParentID is the saved value, and both tab adjustments are skipped because the status is Unloaded. A new, unsaved place cannot be anyone's region in the journal, so FindAll finds nothing and nothing changes. The regionID comparison cannot match a "none" choice, since SelectedRegionID returns empty there and place IDs are not empty.

Take an example with Country as the region of Town, and Town as the region of Street. Currently, deleting Town leaves Street with no region. If Street is open for editing, its region combo ends at index -1, so applying keeps it regionless. After the change, Street.ParentID becomes Country's ID and the combo selects Country. If Country is open for editing instead, Street appears in its subplace tree, and applying keeps Street under Country. Deleting Country itself, which has no region, leaves Town with an empty ParentID, as today.

A test should cover that three-level case and assert Street.ParentID equals Country.ID after the deletion. It should also open Country for editing first and check that SavePlace keeps the link. DeletePlace shows a confirmation box, so such a test probably needs a way past the dialog, and that still has to be checked. The summary comment changes to say that subplaces move to the deleted place's region.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Asks, then removes the place from the journal with every reference to it (subplaces
-        /// lose their region, entries, attachments, people and stories their link).
+        /// move up to the deleted place's own region, or to none; entries, attachments, people
+        /// and stories lose their link).
         /// </summary>
         public void DeletePlace(string id)
         {
@@ -171,6 +172,23 @@
             bool entryShown = EntryStatus != StatusType.Unloaded && MainEntry.PlaceID == id;
             bool attachmentShown = AttachmentStatus != StatusType.Unloaded && MainAttachment.PlaceID == id;
             string regionID = SelectedRegionID();
+            if (regionID == id)
+            {
+                // The shown place moves up with the other subplaces of the deleted region.
+                regionID = place.ParentID;
+            }
+
+            // Subplaces keep their place in the hierarchy: they move up to the deleted place's
+            // region (none when it had none) before the place goes.
+            List<Place> subplaces = MainJournal.Places.FindAll(p => p.ParentID == id);
+            foreach (Place subplace in subplaces)
+            {
+                subplace.ParentID = place.ParentID;
+            }
+            if (subplaces.Count > 0)
+            {
+                MainJournal.Changed = true;
+            }
 
             MainJournal.Places.Remove(id);
 
@@ -184,6 +202,14 @@
             }
             Trees.RemoveNodeFrom(StoryPlacesTreeView.Nodes, id);
             Trees.RemoveNodeFrom(PlaceSubplacesTreeView.Nodes, id);
+            if (PlaceStatus != StatusType.Unloaded && MainPlace.ID == place.ParentID)
+            {
+                // The shown place took the subplaces in; its tree is applied as is when edited.
+                foreach (Place subplace in subplaces)
+                {
+                    Trees.ReplaceNodeIn(PlaceSubplacesTreeView.Nodes, subplace.Node, true);
+                }
+            }
             if (PlaceStatus != StatusType.Unloaded)
             {
                 // The region list is indexed like the journal's places, which just changed.
